The remote-party lookup for a conversation can return the wrong value. It keeps the first remote participant it sees, even when all it has for them is a display name or the "-" placeholder. A later participant with a real contact URI is then ignored. Also, if reading one participant fails, the whole lookup stops. A URI that was already found can be lost because it is only stored after logging.

The lookup should prefer any real contact URI over display names, and prefer a real display name over "-". It should keep going past a participant that cannot be read. Callers use this value to identify the other party of a call.

getURIFromConv walks the participants of a conversation and skips the one whose IsSelf is true. For each remote participant it builds remoteUri. That is the contact's Uri when a Contact exists. Otherwise it falls back to PropAsString of the DisplayName property. The result is assigned to uri only while uri is still empty, so the first non-empty remoteUri wins. The comment next to that assignment already admits the weakness: a "-" fallback counts as non-empty and can win over a real URI of a later participant. A plain display name has the same effect. Whatever the first remote participant yields becomes the answer, whether or not it is an address.

That matters because the conversation manager calls this method on the conversation that raised an event and on the conversation of an AudioVideo modality. It probably uses the value to decide which party a call belongs to. A display name or "-" cannot be matched against a phone or SIP address. A conversation whose participant list happens to start with an unresolved party, such as a gateway leg or a participant whose contact has not loaded, therefore reports the wrong remote party.

A second problem is ordering. The assignment to uri comes after the log.Debug line, and that line reads participant.Modalities[ModalityTypes.AudioVideo].State. If that read throws for the first remote participant, the URI that was already computed is never stored. The outer catch logs the error and the method returns "". The catch comment promises that a value from an earlier participant survives a failure on a later one. A failure on the same participant loses it, and any failure ends the loop, so later participants are never considered.

Take participants self, then B with no contact and display name "Bob", then A with contact URI "sip:a". Today the method returns "Bob" and logs B as participant 1 and A as participant 2. After the fix it returns "sip:a", with the same two log lines. Now take X with no contact and a null display name, then Y with no contact and display name "Yvonne". Today the result is "-". After the fix it is "Yvonne". Finally, take a single remote participant with URI "sip:a" whose AudioVideo modality cannot be read. Today the result is "". After the fix it is "sip:a", and an error is logged for that participant.

I rank the candidates explicitly instead of reordering the loop or making two passes. The first real contact URI wins. Without one, the first display name that was actually set wins. Only when no remote participant offers either does "-" come back, and only if some remote participant really had a null display name, which is the only case where the old code produced "-". If there are no remote participants, the result stays "", exactly as before. This keeps every value the method could return today. Only the choice between them changes, which is the point of the fix.

A second pass over conv.Participants would read every participant twice. It would also double the chance of meeting a failing read, so one pass with a little state is simpler. I keep the display-name fallback in nameFallback and record the null-name case in a bool unnamedRemote. The final choice is made after the try/catch, just before the return. That placement means the fallback is still applied when the participant list itself cannot be enumerated partway through.

I hold the raw DisplayName object before formatting it, because PropAsString maps null to "-". Once formatted, a genuine display name "-" cannot be told apart from a missing one. Checking the raw value for null avoids guessing from the formatted string. A display name that is an empty string counts as neither a name nor a missing one. That matches today, where such a participant leaves uri empty and the loop moves on.

Inside the loop, each participant is now handled in its own try. The IsSelf check moves inside it too, so a participant that cannot even report IsSelf is logged and skipped instead of ending the walk. The contact URI is stored as soon as it is read, before the display name and the modality state are touched. A failing read later in the same participant therefore no longer discards it. The skip becomes a continue inside the try, which C# allows outside a finally block.

The per-participant log line keeps its exact text. It shows the contact URI, or the formatted display name when the URI is empty, followed by the name in parentheses and the AudioVideo state. That is what remoteUri held before. The counter is still incremented only for remote participants and before anything else is read, so numbering stays 1-based and still differs from logItFull as its comment says. The one new message is the error logged when a single participant fails. The outer "Error extracting uri fom conversation" message stays as it is.

Several comments become false and have to follow. The file header says the method returns the first non-self participant's contact URI or display name. The returns tag just says "The URI as a String", and the opening comment says the result stays empty whenever an exception happens before a value is assigned. The catch comment describes the old survival rule. The comment about the "-" fallback winning over a later URI disappears with the logic it described. The comment in logConversation that contrasts it with getURIFromConv stays true, because this method still skips the local user.

There are other edge cases. A Contact whose Uri is null is treated like an empty one through String.IsNullOrEmpty, so the display name serves as the log text and the fallback. A null conversation still takes the warning branch. Neither fallback is set in that case, so "" comes back. A conversation that contains only the self participant also returns "". A participant that throws after unnamedRemote or nameFallback has been set still contributes what was read, which is the intended "keep what we learned" behaviour.

I leave FitAsS4BURI, PropAsString and both logging methods alone. Their callers get the same results, and nothing in them takes part in choosing the remote party. The public signature of getURIFromConv is unchanged, so both calls in the conversation manager compile and run as before. They can only receive a better value in the cases where the old ordering picked a name or "-" over something better, or where a failing read lost a value.

A test should pin down the preference order. A later contact URI beats an earlier display name. A later real display name beats an earlier null one, so "-" is not returned. "-" still comes back when the only remote participant has no contact and a null name. The result is "" for a null conversation and for a self-only conversation. With a stubbed participant whose modality read throws, the test should check that its contact URI is still returned, that a following participant is still visited and logged, and that the first remote participant with a URI still wins when several have one.

@@ -4,9 +4,10 @@
  * through, so an absent value shows as a dash instead of an empty field. logItFull writes a long
  * dump of conversation properties, modality states, the self participant and each participant,
  * while logConversation writes a short summary with one line per participant. getURIFromConv walks
- * the participants and returns the first non-self one's contact URI or display name. The logging
- * and URI methods catch every exception and report it at error level, so a failing property read
- * never reaches the caller; the only shared state is the static logger.
+ * the participants and returns the first contact URI of a non-self participant, falling back to a
+ * display name only when no remote participant has a contact URI. The logging and URI methods
+ * catch every exception and report it at error level, so a failing property read never reaches
+ * the caller; the only shared state is the static logger.
  */
 namespace OpenCTIS4BLibrary {
     using log4net;
@@ -157,45 +158,59 @@
         /// Getting an URI for "the" remote party in the conversation
         /// </summary>
         /// <param name="conv">Conversation to be checked for the URI</param>
-        /// <returns>The URI as a String</returns>
+        /// <returns>The first contact URI of a remote participant; without one, the first display
+        /// name of a remote participant, or "-" when the remote participants have no display name;
+        /// an empty String when there is no remote participant</returns>
         public static string getURIFromConv(Conversation conv) {
             // The result starts empty and stays empty when conv is null, when no participant has
-            // IsSelf false, or when an exception happens before any value is assigned.
+            // IsSelf false, or when nothing usable can be read from any remote participant.
             string uri = "";
+            // Fallbacks for a conversation in which no remote participant has a contact URI: the
+            // first real display name, and whether some remote participant had none at all.
+            string nameFallback = "";
+            bool unnamedRemote = false;
             try {
                 if (conv != null) {
                     int count = 0;
                     // Every participant is visited even after a URI has been found, because each
                     // remote participant is also logged on the way.
                     foreach (Participant participant in conv.Participants) {
-                        // Only participants whose IsSelf is false count as remote parties; the
-                        // local user is skipped entirely and neither counted nor logged.
-                        if (!participant.IsSelf) {
-                            string remoteUri = "";
-                            // The contact's Uri is preferred; Contact is null-checked first, so
-                            // remoteUri stays empty when there is no contact.
-                            if (participant.Contact != null) {
-                                remoteUri = participant.Contact.Uri;
-                            }
-                            // When no usable contact URI exists, the display name takes its place
-                            // through PropAsString. A participant with no contact and a null
-                            // display name therefore yields "-", not an empty string.
-                            if (String.IsNullOrEmpty(remoteUri)) {
-                                remoteUri = PropAsString(participant.Properties[ParticipantProperty.DisplayName]);
+                        // Each participant is read inside its own try, so a failing read on one
+                        // participant is logged and the remaining participants are still checked.
+                        try {
+                            // Only participants whose IsSelf is false count as remote parties; the
+                            // local user is skipped entirely and neither counted nor logged.
+                            if (participant.IsSelf) {
+                                continue;
                             }
                             // This count includes only remote participants, so its numbers can
                             // differ from the numbering in logItFull, which also counts the self
                             // participant.
                             count++;
-                            string name = PropAsString(participant.Properties[ParticipantProperty.DisplayName]);
+                            string contactUri = "";
+                            if (participant.Contact != null) {
+                                contactUri = participant.Contact.Uri;
+                            }
+                            // A real contact URI is kept as soon as it is read, before anything
+                            // else of this participant is touched. The first one found wins over
+                            // every display name, whatever the order of the participants.
+                            if (String.IsNullOrEmpty(uri) && !String.IsNullOrEmpty(contactUri)) {
+                                uri = contactUri;
+                            }
+                            // The display name is only remembered as a fallback. A missing name is
+                            // noted separately, so "-" is used only when nothing better exists.
+                            object rawName = participant.Properties[ParticipantProperty.DisplayName];
+                            string name = PropAsString(rawName);
+                            if (rawName == null) {
+                                unnamedRemote = true;
+                            } else if (String.IsNullOrEmpty(nameFallback)) {
+                                nameFallback = name;
+                            }
+                            // The log shows the contact URI, or the display name when there is none.
+                            string remoteUri = String.IsNullOrEmpty(contactUri) ? name : contactUri;
                             log.Debug("    Participant " + count + " : " + remoteUri + " (" + name + ")  in state " + PropAsString(participant.Modalities[ModalityTypes.AudioVideo].State));
-                            // Only the first non-empty value is kept. With participants self, A
-                            // with contact URI "sip:a" and B, the method returns "sip:a" and logs
-                            // A as participant 1 and B as participant 2. A "-" fallback counts as
-                            // non-empty, so it can win over a real URI of a later participant.
-                            if (String.IsNullOrEmpty(uri)) {
-                                uri = remoteUri;
-                            }
+                        } catch (Exception e) {
+                            log.Error("Error reading a participant of the conversation", e);
                         }
                     }
                 } else {
@@ -204,9 +219,19 @@
                     log.Warn("No conversation to extract an uri!");
                 }
             } catch (Exception e) {
-                // After an exception the method still returns uri as it stands, so a value taken
-                // from an earlier participant survives a failure on a later one.
+                // An exception here comes from reaching the participant list itself; a contact URI
+                // or display name read before it still counts below.
                 log.Error("Error extracting uri fom conversation", e);
+            }
+            // Without any contact URI the first real display name of a remote participant is
+            // used, and "-" only when a remote participant had no display name at all. Without
+            // any remote participant the result stays empty.
+            if (String.IsNullOrEmpty(uri)) {
+                if (!String.IsNullOrEmpty(nameFallback)) {
+                    uri = nameFallback;
+                } else if (unnamedRemote) {
+                    uri = PropAsString(null);
+                }
             }
             return uri;
         }
